The tray menu only offers "Activate MouseJiggle" and "De-Activate MouseJiggle", so keeping the machine awake is all or nothing. Someone who only needs it awake through a meeting or a long download has to remember to switch it off again, or it stays on until they notice. I'd like the tray menu to offer a few fixed durations. Picking one keeps the system awake for that long, then switches back to de-activated on its own and says so. Picking Activate, De-Activate or Exit in the meantime should cancel the countdown.

Today the menu has two mutually exclusive items, "enabled" and "disabled". Enabled_Click checks one, unchecks the other, copies the check state into Properties.Settings.Default.enabled, calls PowerHelper.ForceSystemAwake and saves. Disabled_Click does the mirror image with PowerHelper.ResetSystemDefault. Once enabled, nothing in the program ever turns the keep-awake state off except the user clicking De-Activate or Exit. There is no notion of time anywhere in the class, so a temporary need can only be met by turning it on and remembering to turn it off.

The feature is a submenu of durations next to the existing Activate and De-Activate items: 30 minutes, 1 hour, 2 hours and 4 hours. Choosing one puts the menu into the same visible state as Activate ("enabled" checked, "disabled" unchecked), forces the system awake and starts a countdown. When the countdown ends the app behaves as if the user had clicked De-Activate, and it shows an alert saying so.

For the countdown I'll use System.Windows.Forms.Timer rather than System.Threading.Timer. Its Tick fires on the UI thread through the message loop that Application.Run pumps, so the tick handler can touch icn.ContextMenu and call Disabled_Click directly without marshalling. Both System.Threading and System.Windows.Forms are imported, so the bare name Timer would be ambiguous. I'll spell out the full type name on the field and in the constructor call instead of adding an alias. The timer is created in InitApp next to the menu, before Application.Run, on the same STA thread. Its ticks only start arriving once the loop runs, which is what I want.

The durations are built in a loop over a small array of minute values. Each submenu item carries its minutes in Tag, and all share one Click handler. That keeps the handler generic and avoids four near-identical methods, which is what copying the Enabled_Click pattern would have produced. The items use RadioCheck, so the chosen duration shows a bullet while it is running. The parent item gets the Name "timed", following the file's existing convention that every handler finds items through icn.ContextMenu.MenuItems by Name.

The most important decision is what happens to the saved setting. Enabled_Click persists enabled = true, and startDefault reapplies it at the next start. If a timed activation did the same, quitting the app halfway through a one-hour run would bring it back on indefinitely at the next login. That is the exact thing the feature is meant to avoid. So the duration handler updates the menu checks and calls ForceSystemAwake but does not write Properties.Settings.Default. When the timer fires, it calls Disabled_Click, which writes enabled = false and saves, as it does today. The saved setting only ever changes through the two existing handlers, and the stored format is untouched. No new setting key is needed, which matters because adding one would mean changing the settings definition outside this class.

The cancellation rules need care. Enabled_Click should stop a pending countdown, because clicking Activate means "on, no time limit". Disabled_Click should stop it, because the user wants it off now. Both get a call to a small helper that stops the timer and clears the check mark from every duration item. The tick handler goes through Disabled_Click, so the same helper stops the timer there too, and the timer acts as a one-shot. Picking a second duration while one is running calls the helper first, then checks the new item and restarts the timer with the new Interval. The countdown therefore restarts from now rather than adding to the old one, which is the least surprising behaviour for a plain menu.

Exit_Click currently hides and disposes icn, resets power and calls Application.Exit. A running timer would not outlive the message loop in any useful way, but disposing it alongside the icon keeps the shutdown tidy. Stopping it first also guarantees that no Tick can slip in and touch icn after it has been disposed. I'll stop and dispose it at the top of Exit_Click.

Take an example. Saved enabled is false and the user picks "1 Hour". Today that option does not exist, so the only route is Activate: enabled becomes true on disk, and the machine stays awake across restarts until the user clicks De-Activate. With the new code, Tag is 60, the Interval becomes 60 * 60 * 1000 = 3,600,000 ms, "enabled" shows checked and "disabled" unchecked. The alert gives the current time plus 60 minutes in the short time format, and the setting on disk is still false. After an hour, Tick calls Disabled_Click, which unchecks "enabled" and checks "disabled". It also clears the "1 Hour" bullet, resets power, saves false and raises the "has ended" alert.

A second example: saved enabled is true and the user picks "30 Minutes". The menu already shows enabled, so nothing changes visually except the bullet, and the interval is 1,800,000 ms. When it fires, Disabled_Click saves false. The timed choice overrides the earlier permanent one, which I think matches what the user asked for. If they exit after ten minutes instead, the disk still says true, so the next start comes up enabled as it did before they picked a duration. I consider that correct: the countdown never persisted anything.

The intervals are tiny compared to int range. The largest, 240 minutes, is 14,400,000 ms, so the multiplication cannot overflow. The Tag unboxing to int is safe because only this loop creates those items and it always stores an int. The handler casts sender to MenuItem, which holds because only the duration items are wired to it.

The labels are derived from the minutes: "30 Minutes" for values under 60, "1 Hour" for exactly 60, and "2 Hours" or "4 Hours" for the rest. The submenu is added to items before "Exit", so Exit stays last. The "autostart", "enabled" and "disabled" Names and their handlers are unchanged, so every existing MenuItems lookup keeps working. startDefault runs after the menu is built and never touches the new item, so start-up behaviour is the same as today.

Some comments need updating. The doc comments on Disabled_Click and Enabled_Click describe exactly what those handlers do, and both now also cancel a pending timed activation, so I'll extend them. Disabled_Click's comment also needs to say that the timer's expiry reuses it. The new helper, tick handler and duration handler each get a short summary in the file's style, explaining why the duration handler deliberately leaves the saved setting alone.

A test for this should pin down a few things. Choosing a duration leaves Properties.Settings.Default.enabled unchanged while setting "enabled" checked and "disabled" unchecked. Raising Tick leaves enabled false on disk, "disabled" checked and no duration checked. Clicking Activate or De-Activate during a run stops the timer, so Enabled is false afterwards. Choosing a second duration leaves only that item checked, with the Interval of the second choice.

I am not adding anything else here: no tooltip countdown and no persisted end time. Persisting the end time would need a new setting and would change what the saved data means, and the point of this change is that the timed mode stays session-only.

@@ -39,6 +39,11 @@
         private static RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
         private static Manager notify = new Manager();
         /// <summary>
+        /// Counts down a timed activation chosen from the "timed" submenu; when it ticks the app
+        /// falls back to de-activated. A Windows Forms timer so Tick runs on the UI thread.
+        /// </summary>
+        private static System.Windows.Forms.Timer activeTimer;
+        /// <summary>
         /// Created already owned and named after the product, so createdNew is true only in the
         /// first process to create it. Static initializers run in textual order, so giving
         /// createdNew an initializer of its own would overwrite the value this constructor writes.
@@ -162,6 +167,24 @@
             mi.Click += new EventHandler(Disabled_Click);
             items.Add(mi);
 
+            // Timed activation: each duration carries its length in minutes in Tag
+            mi = new MenuItem();
+            mi.Name = "timed";
+            mi.Text = "Activate For";
+            foreach (int minutes in new int[] { 30, 60, 120, 240 })
+            {
+                MenuItem duration = new MenuItem();
+                duration.Text = minutes < 60 ? minutes + " Minutes" : (minutes / 60) + (minutes == 60 ? " Hour" : " Hours");
+                duration.Tag = minutes;
+                duration.RadioCheck = true;
+                duration.Click += new EventHandler(Timed_Click);
+                mi.MenuItems.Add(duration);
+            }
+            items.Add(mi);
+
+            activeTimer = new System.Windows.Forms.Timer();
+            activeTimer.Tick += new EventHandler(ActiveTimer_Tick);
+
             // Add Exit
             mi = new MenuItem();
             mi.Name = "exit";
@@ -200,10 +223,12 @@
 
         /// <summary>
         /// Checks "disabled", unchecks "enabled", saves false and calls SetThreadExecutionState
-        /// with ES_CONTINUOUS alone, clearing the keep-awake flags.
+        /// with ES_CONTINUOUS alone, clearing the keep-awake flags. Also cancels any pending timed
+        /// activation, and is reused when that timed activation runs out.
         /// </summary>
         private static void Disabled_Click(object sender, EventArgs e)
         {
+            CancelTimedActivation();
             icn.ContextMenu.MenuItems["enabled"].Checked = false;
             icn.ContextMenu.MenuItems["disabled"].Checked = true;
             // The setting is read back from the item's check state, so the menu and saved value
@@ -215,10 +240,11 @@
 
         /// <summary>
         /// Mirror of Disabled_Click: checks "enabled", saves true and keeps the display and system
-        /// awake until reset.
+        /// awake until reset. Cancels any pending timed activation, since this has no time limit.
         /// </summary>
         private static void Enabled_Click(object sender, EventArgs e)
         {
+            CancelTimedActivation();
             icn.ContextMenu.MenuItems["disabled"].Checked = false;
             icn.ContextMenu.MenuItems["enabled"].Checked = true;
             Properties.Settings.Default.enabled = icn.ContextMenu.MenuItems["enabled"].Checked;
@@ -245,6 +271,52 @@
                 rkApp.DeleteValue(Application.ProductName, false);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the system awake for the minutes held in the chosen item's Tag. The saved
+        /// "enabled" setting is left as it is, so quitting before the time runs out does not leave
+        /// the app activated at the next start.
+        /// </summary>
+        private static void Timed_Click(object sender, EventArgs e)
+        {
+            MenuItem selected = (MenuItem)sender;
+            int minutes = (int)selected.Tag;
+
+            // Picking a new duration restarts the countdown from now.
+            CancelTimedActivation();
+            selected.Checked = true;
+
+            icn.ContextMenu.MenuItems["disabled"].Checked = false;
+            icn.ContextMenu.MenuItems["enabled"].Checked = true;
+            PowerHelper.ForceSystemAwake();
+
+            activeTimer.Interval = minutes * 60 * 1000;
+            activeTimer.Start();
+
+            notify.Alert("MouseJiggle is active until " + DateTime.Now.AddMinutes(minutes).ToShortTimeString() + ".", "MouseJiggle", NotificationType.Custom, Color.Black, Properties.Resources.mouse);
+        }
+
+        /// <summary>
+        /// Ends a timed activation the same way De-Activate does; Disabled_Click stops the timer,
+        /// so it only fires once.
+        /// </summary>
+        private static void ActiveTimer_Tick(object sender, EventArgs e)
+        {
+            Disabled_Click(sender, e);
+            notify.Alert("Timed activation has ended, MouseJiggle is now de-activated.", "MouseJiggle", NotificationType.Custom, Color.Black, Properties.Resources.mouse);
+        }
+
+        /// <summary>
+        /// Stops the countdown and clears the check mark from every duration item.
+        /// </summary>
+        private static void CancelTimedActivation()
+        {
+            activeTimer.Stop();
+            foreach (MenuItem duration in icn.ContextMenu.MenuItems["timed"].MenuItems)
+            {
+                duration.Checked = false;
+            }
         }
 
         /// <summary>
@@ -288,6 +360,9 @@
         /// </summary>
         private static void Exit_Click(object sender, EventArgs e)
         {
+            // Stop any pending timed activation before the icon goes away
+            activeTimer.Stop();
+            activeTimer.Dispose();
             icn.Visible = false;
             // Release icon memory
             icn.Icon = null;
